Ask for confirmation before committing project settings when the Runtime tab changes how the existing app behaves. Today the tab lets every commit through without a word. Someone who switches the rounding mode, OQL version 2 or database foreign key constraints, perhaps by a stray click, gets no last chance to notice, although any of these can alter the results or errors of an app that already works. If one or more of them differ from their values when the settings were opened, show a single question naming each with its consequence. Declining must stop the commit. Otherwise nothing should be asked.

BeforeCommit in this tab is a stub: it returns true whatever has happened, and both its own comment and the one at the top of the file say so. The hook exists so that a tab can have a say before the settings are saved, and this tab never uses it. For most of what a settings tab holds that is fine, but three values here reach into an app that already works: the rounding mode, the OQL version and the foreign key constraints.

What these three have in common is that they change the meaning of things somebody has already built. A different rounding mode changes the outcome of existing calculations, a different OQL version changes how existing queries are parsed, and foreign key constraints turn some commits that used to pass into runtime exceptions. Each one is a radio button, so a stray click is enough to flip it, and nothing between that click and the saved project draws attention to it.

The reason the tab cannot ask today is that it has no idea what changed. The setter on the rounding control assigns runtimeSettings.RoundingMode directly, and the other two controls are most likely bound in the same way. By the time BeforeCommit runs, the settings object holds only the new values, and the old ones are gone as far as this class is concerned. So the need is twofold: remember the starting values, and compare against them at commit time.

For the remembering, I take a small snapshot of the three values in CollectTabs, right after the tab is registered. Registration has to come before the user can touch a control, so the values are still the opened ones. The constructor is the obvious alternative, but it ties the snapshot to the lifetime of the object. If the same part serves the settings window twice, a snapshot from the constructor is stale the second time and produces a question about a change that is already saved. Taking it at registration works for a short-lived part and for a reused one.

That choice rests on tabs being registered once per opening of the window, which is probably so but still has to be checked. If registration were repeated while the window is open, the snapshot would move forward and a question could be missed. CollectControls would be a worse place, because it runs for every tab name and may run again when a tab's content is built afresh, after the user has already changed something.

Another option is to ask inside each setter, at the moment of the click. I decide against it. Someone who flips a radio button and flips it back would be asked twice for no net change, and someone who changes all three would face three separate questions. Comparing at commit looks only at the net result, which is what actually gets saved, and it allows one question that covers everything.

Take a project opened with UseOQLVersion2 false, where the user switches it to true and changes nothing else. Under the present lines BeforeCommit returns true and the commit goes on in silence. Under the new lines the list of consequences has one entry, which starts with "- OQL version 2:" and says that all OQL will be parsed using the OQL version 2 syntax, which may affect existing OQL. The answer to the question becomes the return value: confirming gives true, declining gives false.

Take a second case, where UseDatabaseForeignKeyConstraints is false on opening, gets switched to true and then back to false before committing. The current value equals the remembered one, the list stays empty, and BeforeCommit returns true without opening a dialog, just as it does today. The same holds for someone who only changes the Java version or a time zone: those values are not compared, so no question appears.

The two boolean settings need wording for both directions. Switching constraints on deserves the warning that committing a dangling reference will throw a runtime exception, while switching them off should say that the database constraints will no longer be used. Showing the first text in both cases would be wrong half of the time. For rounding I leave the mode itself out of the text and say only that numbers exactly halfway between two candidates will be rounded differently, since those are the numbers where the modes disagree. That avoids depending on how an enum value is turned into a caption inside a plain string.

The question has to name a setting the way the tab does, or the user cannot find it again after declining. The captions are literals inside the control definitions today, and repeating them in the message invites the two to drift apart. I move the three captions into constants used in both places. The strings keep their exact text, and a constant string converts at the call just as the literal does, so the controls look the same as before.

Declining should not undo anything. The values the user picked stay in the settings object, and only the commit is held back, so the window presumably stays open and the user can correct one of three changes and keep the others. Resetting them from the snapshot would throw away deliberate choices along with accidental ones, and the controls might not even show the reset values.

If the user confirms here and some other tab then blocks the commit, the next attempt asks again. I accept that. Moving the snapshot forward on confirmation would spare the repeat, but a user who then switches back to the original value would be warned about a change that, measured against the saved project, does not exist. Asking once more is the smaller nuisance and never states anything untrue.

There is also the case where BeforeCommit runs without the tab ever having been registered, for instance from a test that builds the part and calls the method directly. The snapshot is then null, nothing can be compared, and the method returns true as it does now. I prefer that to reading default values as if they were the opened ones, which would raise false questions. The file's header comment, which says that BeforeCommit never blocks a commit, stops being true and has to say what the method does instead.

Tests can drive this with a substitute for IDialogs and a settable IRuntimeSettings. They should pin that no dialog opens without a change or after a change that is reverted, that each of the three settings alone triggers exactly one question carrying its caption, that all three together still give one question with three entries, and that the return value follows the answer. The two booleans should be checked in both directions, and registering the tab a second time after a change should give a clean start. One more case should confirm that declining leaves the chosen values in place.

@@ -5,8 +5,9 @@
  * settings object. Some controls appear only under conditions checked while the tab is built:
  * BCrypt cost when BCrypt is the hash algorithm, optimistic locking when that option is specified,
  * and the system-context switch while it is still enabled. The three microflow selectors share
- * SelectMicroflow and differ only in the return type they require, and BeforeCommit never blocks a
- * commit.
+ * SelectMicroflow and differ only in the return type they require. BeforeCommit asks for one
+ * confirmation when settings that change the behavior of an existing app differ from their values at
+ * the time the tab was registered, and blocks the commit when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private readonly IOptionProvider optionProvider;
         private readonly IUrlResolver urlResolver;
 
+        // Captions shared by the controls and the question in BeforeCommit, so that the question
+        // names a setting exactly as the tab does.
+        private const string ROUND_NUMBERS_CAPTION = "Round numbers";
+        private const string OQL_VERSION_2_CAPTION = "OQL version 2";
+        private const string FOREIGN_KEY_CONSTRAINTS_CAPTION = "Foreign key constraints";
+
+        // The behavior settings as they were when the tab was registered; null until then.
+        private BehaviorSettings registeredBehavior;
+
         public RuntimeUIPart(
             [NotNull] IRuntimeSettings runtimeSettings,
             [NotNull] IDialogs dialogs,
@@ -48,6 +58,10 @@
         public void CollectTabs(ITabCollection tabs)
         {
             tabs.AddTab(TAB_NAME, 2);
+
+            // The controls write straight into the settings object, so the values to compare with
+            // at commit time have to be taken before the user can reach any control.
+            registeredBehavior = new BehaviorSettings(runtimeSettings);
         }
 
         public void CollectControls(LocalizableString tabName, IGroup grp)
@@ -142,7 +156,7 @@
             }
 
             grp.AddRadioButtonsEnum<RoundingMode>(
-                    "Round numbers",
+                    ROUND_NUMBERS_CAPTION,
                     false)
                 .Get(() => runtimeSettings.RoundingMode)
                 .Set(v => runtimeSettings.RoundingMode = v);
@@ -175,7 +189,7 @@
             }
 
             grp.AddRadioButtonsBool(
-                    "OQL version 2",
+                    OQL_VERSION_2_CAPTION,
                     default,
                     default,
                     false)
@@ -217,7 +231,7 @@
             }
 
             grp.AddRadioButtonsBool(
-                    "Foreign key constraints",
+                    FOREIGN_KEY_CONSTRAINTS_CAPTION,
                     default,
                     default,
                     false)
@@ -262,8 +276,78 @@
 
         public bool BeforeCommit()
         {
-            // The Runtime tab performs no checks of its own, so a commit always proceeds.
-            return true;
+            var consequences = DescribeBehaviorChanges();
+            if (consequences.Count == 0)
+            {
+                return true;
+            }
+
+            // Declining only holds back the commit; the chosen values stay in the settings object
+            // so that the user can correct them.
+            return dialogs.AskConfirmation(
+                "The following changes can affect how the existing app behaves:\n\n" +
+                string.Join("\n", consequences) +
+                "\n\nAre you sure you want to continue?");
+        }
+
+        private List<string> DescribeBehaviorChanges()
+        {
+            var consequences = new List<string>();
+
+            // Without a registered tab there is nothing to compare with.
+            if (registeredBehavior == null)
+            {
+                return consequences;
+            }
+
+            if (runtimeSettings.RoundingMode != registeredBehavior.RoundingMode)
+            {
+                consequences.Add(DescribeConsequence(
+                    ROUND_NUMBERS_CAPTION,
+                    "numbers exactly halfway between two candidates will be rounded differently."));
+            }
+
+            if (runtimeSettings.UseOQLVersion2 != registeredBehavior.UseOQLVersion2)
+            {
+                consequences.Add(DescribeConsequence(
+                    OQL_VERSION_2_CAPTION,
+                    runtimeSettings.UseOQLVersion2
+                        ? "all OQL will be parsed using the OQL version 2 syntax, which may affect existing OQL."
+                        : "OQL will no longer be parsed using the OQL version 2 syntax, which may affect existing OQL."));
+            }
+
+            if (runtimeSettings.UseDatabaseForeignKeyConstraints != registeredBehavior.UseDatabaseForeignKeyConstraints)
+            {
+                consequences.Add(DescribeConsequence(
+                    FOREIGN_KEY_CONSTRAINTS_CAPTION,
+                    runtimeSettings.UseDatabaseForeignKeyConstraints
+                        ? "an attempt to commit a dangling reference will throw a runtime exception."
+                        : "database foreign key constraints will no longer be used."));
+            }
+
+            return consequences;
+        }
+
+        private static string DescribeConsequence(string caption, string consequence)
+        {
+            return $"- {caption}: {consequence}";
+        }
+
+        /// <summary>
+        /// A copy of the settings that change how an existing app behaves, taken at one moment.
+        /// </summary>
+        private sealed class BehaviorSettings
+        {
+            public RoundingMode RoundingMode { get; }
+            public bool UseOQLVersion2 { get; }
+            public bool UseDatabaseForeignKeyConstraints { get; }
+
+            public BehaviorSettings(IRuntimeSettings settings)
+            {
+                RoundingMode = settings.RoundingMode;
+                UseOQLVersion2 = settings.UseOQLVersion2;
+                UseDatabaseForeignKeyConstraints = settings.UseDatabaseForeignKeyConstraints;
+            }
         }
 
         /// <summary>
